WorldMapHelper can only plan a trip between two nodes. A caller that wants a trip through several towns in a fixed order has to request each stretch separately and is left with separate routes to stitch together, including the doubled node at every joint and the total length. We want to ask for one route through an ordered list of stops and get a single Route with continuous node ids and the full distance, also when the trip doubles back. If any stretch has no path, or there are fewer than two stops, the answer is null. Two-node routes must stay as they are.

GetRoute takes one start and one destination, runs the pathfinder once and builds one Route from the result. Nothing there accepts a third node. The smallest useful thing a caller might want beyond that, going from one town to another by way of a third, already falls outside it, and the work of combining the pieces lands on whoever asks.

That work is not trivial. Two routes that meet at a node both contain that node's id, so a plain concatenation repeats it. The distance has to be added by hand, and each piece can come back null, which the caller must notice before using the others. All of this is knowledge about how node lists are built, and it belongs next to the code that builds them.

The join rule already exists, in the loop of ConvertToNodeList that skips an id equal to the last one added. Its own example is [1,2,3] followed by [3,5] giving [1,2,3,5]. Legs of a longer trip meet in exactly the same way as ways inside one leg do, so I want one implementation of the rule serving both. I move that loop into a private AppendNodeIds and let ConvertToNodeList call it for each way.

The obvious shortcut is to call GetRoute once per leg and glue the returned routes together. That means reading the node list back out of a Route, and the only things these lines do with a Route are construct it with ids and set its distance. I would rather not depend on how it exposes or stores its list. Building the complete id list first and constructing a single Route at the end avoids the question.

The second shortcut is more tempting and is actually wrong: collect the ways of all legs into one list, then flatten that list once. ConvertToRoute records the direction of travel by writing isReverse on the way it got from the matrix. The matrix probably hands out the same object for both directions, since the direction is worked out by comparing the first id of nodeIdList. A trip that goes out and back over one way then overwrites its own flag.

Take a way [1,2,3] of length 5 and the stops 1, 3, 1. The outward leg sets isReverse to true, because the list starts at 1. The return leg sets it to false on the same object. If flattening waits until both legs are known, both copies are read as false and both get reversed, which gives 3,2,1,3,2,1: it starts at the wrong end and jumps from 1 to 3. Flattening each leg before searching for the next gives 1,2,3 and then 3,2,1, joined as 1,2,3,2,1 with distance 10.

Under the present lines the same trip takes two calls, which return one Route with 1,2,3 and another with 3,2,1, each with distance 5. Each is right on its own, because GetRoute flattens directly after converting. So the ordering hazard does no harm in GetRoute today; it only appears once several legs share one result. I put a remark beside the isReverse assignment, because someone may later try to gather the ways first for tidiness.

This settles the shape. The body of GetRoute becomes a private AppendLeg that searches one leg, appends its ids to a list it is given, adds the way lengths to a running distance and returns whether a path was found. GetRoute calls it once with an empty list and zero distance. The new public GetRouteVia calls it for each pair of neighbouring stops. I prefer this to returning the ways from the helper, since it leaves no room for a caller to flatten them too late.

For two-node requests nothing should move. The graph kind still goes onto both wrappers, the pathfinder gets the same arguments, and a null path still comes out as a null Route. Appending a list without adjacent repeats to an empty one yields the same ids in the same order. The distance still starts at 0 and adds way.length in the same sequence, so even the float rounding is unchanged. I deliberately avoid a LINQ Sum here, because it accumulates differently for floats and could shift the last digits.

That matters because GetRoute has several callers, among them the click and scene selection visitors and WorldMapRoute, all passing two nodes and EGraphKind.Bidriectional. WorldMapRouteMatrix also calls ConvertToRoute and ConvertToNodeList directly. Both keep their signatures and results. I give the new method its own name instead of overloading GetRoute, so that a read of the call site shows which contract applies, and the graph kind defaults to the same value.

For failure I follow the existing convention: if one leg has no path, the whole answer is null. A partial route would carry a destination id it never reaches, which is worse than no route. Fewer than two stops also gives null, as there is no trip to describe. The list itself is expected to exist and hold real nodes, just as GetRoute expects its two arguments to be real.

The same stop twice in a row is skipped without a search. I don't know what EstimatePath answers when start and goal coincide, and a request such as 1, 1, 3 should not hinge on it. It comes out like 1, 3. If every stop is the same node, the result is a Route with no ids and distance 0, the same empty list ConvertToNodeList gives for no ways. I leave GetRoute with equal nodes alone, since skipping there could change what it returns now.

One thing still has to be checked: every leg retains two wrappers from WalkableNodesPool, which is initialised with 200. The last arguments to EstimatePath may be what gives nodes back, but that is a guess. Several GetRoute calls in a row already put the same load on the pool, so a trip with a handful of stops probably costs no more than the separate requests it replaces. I don't want to add a release on a hunch, since returning a wrapper twice would be a nastier bug.

A test should pin the out-and-back case first, as it is the one a careless rewrite breaks: 1, 3, 1 over [1,2,3] must give 1,2,3,2,1 and 10. Next comes a plain chain, stops 1, 3, 5 over [1,2,3] and [3,5] with lengths 4 and 2.5, expecting 1,2,3,5 and 6.5 with 3 appearing once. Then an unreachable middle stop and a single stop, both null, and a repeated stop. Finally, two stops through GetRouteVia should match GetRoute in ids and distance.

@@ -2,7 +2,8 @@
  * Helpers for routes on the world map graph. GetRoute runs the shared pathfinder over pooled
  * walkable wrappers of the start and destination nodes. It turns the resulting node sequence into
  * the ways joining consecutive nodes. It then flattens those ways into one list of node ids,
- * together with the summed length. GetNodeName looks up the town name for a node id.
+ * together with the summed length. GetRouteVia does the same for every leg between ordered stops
+ * and joins the legs into one route. GetNodeName looks up the town name for a node id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Created on first use, and the walkable node pool is initialised with 200 at the same moment,
-    /// so the pool is ready before any Retain in GetRoute.
+    /// so the pool is ready before any Retain in AppendLeg.
     /// </summary>
     private static NodesPathfinder PathFinder
     {
@@ -35,7 +36,57 @@
 
     public static Route GetRoute(WorldMapNode currentNode, WorldMapNode destinationNode, EGraphKind graphKind = EGraphKind.Bidriectional)
     {
-        Route route = null;
+        var nodeIds = new List<int>();
+        float distance = 0;
+        if (!AppendLeg(currentNode, destinationNode, graphKind, nodeIds, ref distance))
+        {
+            return null;
+        }
+
+        Route route = new Route(currentNode.Id, destinationNode.Id, nodeIds);
+        route.distance = distance;
+        return route;
+    }
+
+    /// <summary>
+    /// Returns one route that visits the stops in the given order. Returns null for fewer than two
+    /// stops, or when any leg between neighbouring stops has no path.
+    /// </summary>
+    public static Route GetRouteVia(List<WorldMapNode> stops, EGraphKind graphKind = EGraphKind.Bidriectional)
+    {
+        if (stops.Count < 2)
+        {
+            return null;
+        }
+
+        var nodeIds = new List<int>();
+        float distance = 0;
+        for (int i = 0; i < stops.Count - 1; i++)
+        {
+            // The same stop twice in a row needs no travel.
+            if (stops[i].Id == stops[i + 1].Id)
+            {
+                continue;
+            }
+
+            if (!AppendLeg(stops[i], stops[i + 1], graphKind, nodeIds, ref distance))
+            {
+                return null;
+            }
+        }
+
+        Route route = new Route(stops[0].Id, stops[stops.Count - 1].Id, nodeIds);
+        route.distance = distance;
+        return route;
+    }
+
+    /// <summary>
+    /// Finds the path between two nodes, appends its node ids to nodeIds and adds its length to
+    /// distance. Returns false, leaving both untouched, when there is no path.
+    /// </summary>
+    private static bool AppendLeg(WorldMapNode currentNode, WorldMapNode destinationNode, EGraphKind graphKind, List<int> nodeIds, ref float distance)
+    {
+        bool found = false;
         NodesPathfinder pathFinder = PathFinder;
         if (pathFinder != null)
         {
@@ -46,23 +97,24 @@
             var checkingWalkableNode = WalkableNodesPool.Retain(currentNode, 0, serviceWalkableNode, false);
             checkingWalkableNode.GraphKind = graphKind;
             IWalkable[] walkableRoute = pathFinder.EstimatePath(checkingWalkableNode, serviceWalkableNode, 0, true, true);
-            // EstimatePath returns null when no path is found, and GetRoute then returns null as
-            // well.
+            // EstimatePath returns null when no path is found, and GetRoute and GetRouteVia then
+            // return null as well.
             if (walkableRoute != null)
             {
                 var routeWays = WorldMapHelper.ConvertToRoute(walkableRoute, WorldMap.WayMapMatrix);
-                route = new Route(currentNode.Id, destinationNode.Id, WorldMapHelper.ConvertToNodeList(routeWays));
-                float distance = 0;
+                // Flattened before any further leg is searched, because a later leg may walk the
+                // same way back and change its isReverse.
+                AppendNodeIds(nodeIds, WorldMapHelper.ConvertToNodeList(routeWays));
                 // The route's distance is the sum of the lengths of the ways it uses.
                 foreach (var way in routeWays)
                 {
                     distance += way.length;
                 }
-                route.distance = distance;
+                found = true;
             }
 
         }
-        return route;
+        return found;
     }
 
     public static List<WorldMapWay> ConvertToRoute(IWalkable[] nodes, WorldMapWayMatrix wayMatrix)
@@ -78,7 +130,8 @@
             if (way != null)
             {
                 // isReverse is true when the way's node list starts at the node being left; for
-                // example, way [4,7,9] walked from 4 to 9.
+                // example, way [4,7,9] walked from 4 to 9. The flag is written on the matrix's own
+                // way, so it only holds until that way is converted again.
                 way.isReverse = (way.nodeIdList[0] == nodeId);
                 result.Add(way);
             }
@@ -103,19 +156,26 @@
                     nodeList.Reverse();
                 }
 
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    // Consecutive ways share their joining node, so an id equal to the last one
-                    // added is skipped; [1,2,3] followed by [3,5] gives [1,2,3,5].
-                    if (result.Count == 0 || nodeList[i] != result[result.Count - 1])
-                    {
-                        result.Add(nodeList[i]);
-                    }
-                }
+                AppendNodeIds(result, nodeList);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Consecutive ways and legs share their joining node, so an id equal to the last one added is
+    /// skipped; [1,2,3] followed by [3,5] gives [1,2,3,5].
+    /// </summary>
+    private static void AppendNodeIds(List<int> target, List<int> nodeIds)
+    {
+        for (int i = 0; i < nodeIds.Count; i++)
+        {
+            if (target.Count == 0 || nodeIds[i] != target[target.Count - 1])
+            {
+                target.Add(nodeIds[i]);
+            }
+        }
     }
 
     /// <summary>
